The write routes for page table panels handle bad input poorly. Delete and BatchDelete ask for a form configuration version before the ids are read, so a request that then fails may already have recorded one, and the error never says which id was wrong. An all-zero id is accepted, and columns without a panel are then treated as belonging to the one being deleted. Update has no clear answer when no readable panel arrives.

Such requests should fail before anything is written, with a message naming every bad id. Valid ids and an empty batch should behave as today.

I start with the order of work in Delete. The route hands the raw id string to CreateFormConfigVersion and only then builds the list with new Guid(id). If the string is not a GUID, the constructor throws, but by then the form service has already been asked to record a version. The comment above the call admits as much. A request that deletes nothing can therefore still leave a version behind, which is misleading in something meant to track real changes.

BatchDelete has the same order and one more weakness. It passes the whole comma-separated string to the service, then splits it and converts each piece. The conversion stops at the first piece that fails, so someone who sends several bad ids learns about them one request at a time. Even that first failure carries only the general complaint of the Guid constructor about the format, without the text that caused it.

The third gap is quieter. DoDelete loads columns with ids.Contains(t.PAGE_TABLE_PANEL_ID??Guid.Empty), so a column with no panel is compared as Guid.Empty. The all-zero GUID is well formed and new Guid accepts it. If it arrives as an id, every column without a panel that the query can reach matches, and goes through the unlinking as though it belonged to the panel being removed. No panel should carry that id, so this request is a client mistake and deserves an error, not a success.

Take Delete with id "abc". Today CreateFormConfigVersion is called with "abc", and then new Guid("abc") throws a FormatException. With the new order ParsePanelId runs first and throws a FormatException reading "The page table panel was not deleted: 'abc' is not a valid id." The version call is never reached, and the caller can see exactly which text was refused.

Take BatchDelete with "3f2504e0-4f89-41d3-9a0c-0305e82c3301,abc,xyz". Today the version call gets the whole string, the first piece converts, "abc" throws and "xyz" is never looked at. With ParsePanelIds all three pieces are examined, and the message becomes "No page table panel was deleted: 'abc' is not a valid id; 'xyz' is not a valid id." The good id is not deleted in either case, which I want to keep: a batch that is partly wrong should not be partly carried out.

I consider just swapping the two statements in each route and leaving new Guid in place. That cures the stray version but neither the vague message nor the all-zero id. I also consider changing the query in DoDelete so that columns with a null panel never match. That would hide the mistake: the request would still report success while deleting nothing useful. Refusing the id at the door answers the caller, and the query can stay as it is, with its comment brought up to date.

Both delete routes need the same judgement about a single piece of text, so I put it in one small method that returns either a description of the problem or null. ParsePanelId turns that description into an exception at once, while ParsePanelIds collects descriptions and throws once at the end. Guid.TryParse accepts the same textual forms as the constructor, so an id with braces or without hyphens keeps working. Only the all-zero value changes from accepted to refused.

I keep FormatException for refused ids, because that is what the constructor throws for malformed text and something around these routes may depend on it. There is one small shift: a null id to Delete raises ArgumentNullException today and will raise FormatException with "No page table panel id was given, so nothing was deleted." How SafeExecute turns an exception into a response still has to be checked, but it probably passes the message on, and that is the reason to word these texts for a reader.

An empty batch needs care. Today a null or empty ids string gives a null list, DoDelete is skipped and the route returns true after the version call. A client may well send that when nothing is selected, so I leave the outcome alone: ParsePanelIds returns an empty list, the version call still gets the string exactly as received, and the result is still true. Empty entries between commas are still dropped, so "a,,b" still counts as two pieces.

Update has a smaller version of the same problem. When the body is missing or cannot be read as a panel, entity probably arrives as null, and the route goes straight to UpdateEntity(entity). Whatever comes out of that call is unlikely to tell the client what it did wrong. A check at the top, with an ArgumentException saying that no panel was received or that it could not be read, answers the real question and states that nothing was saved. I leave the order of save and version alone, since the version is meant to follow a successful save.

Some comments become false once the order changes. The one in Delete says the version call runs before parsing, the one in BatchDelete says the call has already run when a piece throws, and the one in DoDelete allows for Guid.Empty among the ids. All three have to describe the new behaviour, and the header should mention that the write routes check their input first, because that is now a promise of this controller.

Tests should use a form service double that records its calls. For "abc", for null and for the all-zero GUID, Delete should fail with no recorded call and no column or panel touched. For a batch with two bad pieces, both should appear in the message and the valid panel should survive. A valid id, a batch with a doubled comma and an empty batch should each produce one version call with the string unchanged and return true. Update with a null entity should fail without saving or recording a version.

@@ -3,7 +3,8 @@
  * inherited Wit* helpers with no extra predicate. The write routes run inside SafeExecute and call
  * the form service's CreateFormConfigVersion with the PageTablePanel kind. Delete and BatchDelete
  * both end in DoDelete, which first unlinks the columns that point at the panels and then removes
- * the panels.
+ * the panels. The delete routes check every id, and Update checks that a panel was received, before
+ * anything is written; a refused request fails with a message that says what was wrong with it.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.IServices;
@@ -51,13 +52,12 @@
                 var idper = ServiceLocator.Instance.GetService<IPFFormService>();
 
 
-                // The version call gets the raw id string and runs before the id is parsed, so it
-                // has already happened when new Guid throws a FormatException for a string that is
-                // not a GUID.
+                // The id is checked before the version call, so a refused request leaves no version
+                // behind. The version call itself still gets the raw id string.
+                List<Guid> ids = new List<Guid>() { ParsePanelId(id) };
+
                 idper.CreateFormConfigVersion(PFFormConfigVersionEnum.PageTablePanel, id);
 
-
-                List<Guid> ids = new List<Guid>() { new Guid(id) };
                 DoDelete(ids);
                 return true;
             });
@@ -65,8 +65,8 @@
 
         void DoDelete(List<Guid> ids)
         {
-            // A column with no panel is compared as Guid.Empty, so it is picked up only if ids
-            // itself contains Guid.Empty.
+            // A column with no panel is compared as Guid.Empty. Both delete routes refuse that id
+            // before they get here, so a column without a panel is never picked up.
             var colentities = GetEntities<T_PF_COLUMN>(t => ids.Contains(t.PAGE_TABLE_PANEL_ID??Guid.Empty), new BaseFilter()).ToList();
             if (colentities.Any())
             {
@@ -87,11 +87,63 @@
             DeleteEntity<T_PF_PAGE_TABLE_PANEL>(t => ids.Contains(t.ID));
         }
 
+        // Reads the id of a single panel, or throws with a message that names the refused text.
+        Guid ParsePanelId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new FormatException("No page table panel id was given, so nothing was deleted.");
+
+            Guid panelId;
+            string problem = DescribeIdProblem(id, out panelId);
+            if (problem != null)
+                throw new FormatException("The page table panel was not deleted: " + problem + ".");
+
+            return panelId;
+        }
+
+        // Reads a comma-separated list of panel ids. All pieces are looked at before anything is
+        // thrown, so one message covers every bad id in the batch.
+        List<Guid> ParsePanelIds(string ids)
+        {
+            var list = new List<Guid>();
+            if (string.IsNullOrEmpty(ids))
+                return list;
+
+            var problems = new List<string>();
+            foreach (string piece in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid panelId;
+                string problem = DescribeIdProblem(piece, out panelId);
+                if (problem == null)
+                    list.Add(panelId);
+                else
+                    problems.Add(problem);
+            }
+            if (problems.Count > 0)
+                throw new FormatException("No page table panel was deleted: " + string.Join("; ", problems) + ".");
+
+            return list;
+        }
+
+        // Returns null when the text is a usable panel id. Guid.Empty is refused because DoDelete
+        // would match it with every column that has no panel.
+        string DescribeIdProblem(string text, out Guid panelId)
+        {
+            if (!Guid.TryParse(text, out panelId))
+                return "'" + text + "' is not a valid id";
+            if (panelId == Guid.Empty)
+                return "'" + text + "' is the empty id and names no panel";
+            return null;
+        }
+
         [HttpPost, Route("Update")]
         public JsonActionResult<bool> Update([FromBody] T_PF_PAGE_TABLE_PANEL entity)
         {
             return SafeExecute(() =>
             {
+                if (entity == null)
+                    throw new ArgumentException("No page table panel was received, or it could not be read, so nothing was saved.");
+
                 // The version is recorded after the save and uses entity.ID; if UpdateEntity
                 // throws, no version is created.
                 UpdateEntity(entity);
@@ -118,15 +170,15 @@
                 var idper = ServiceLocator.Instance.GetService<IPFFormService>();
 
 
+                // For example, "a,,b" yields two pieces because empty entries are dropped. A null
+                // or empty string gives an empty list, so nothing is deleted. Any piece that is
+                // refused throws here, before the version call and before any row is touched.
+                List<Guid> list = ParsePanelIds(ids);
+
                 // The whole comma-separated string is passed on unsplit, exactly as received.
                 idper.CreateFormConfigVersion(PFFormConfigVersionEnum.PageTablePanel, ids);
 
-                // For example, "a,,b" yields two pieces because empty entries are dropped. A null
-                // or empty string gives a null list, so nothing is deleted. Any piece that is not
-                // a GUID throws before any row is removed, but the version call above has already
-                // run.
-                List<Guid> list = string.IsNullOrEmpty(ids) ? null : ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => new Guid(t)).ToList();
-                if (list != null && list.Count > 0)
+                if (list.Count > 0)
                     DoDelete(list);
 
                 return true;
